The challenge description panel shows at most six reward icons. When a challenge has more rewards that fit the player's career and sex, the rest are silently left out, and nothing tells the player they exist. Someone deciding whether to spend a try on a challenge therefore judges it on an incomplete list.

Let the player step through all fitting rewards, six at a time, returning to the first six after the last ones. The control should appear only when there is something further to see. Selecting another challenge starts from its first six again. Panels whose prefab has no such control must behave as they do today.

SetInfo walks cfg.rewards, looks up each entry's Goodscfg, skips entries with no config, and accepts an entry when its career and sex match PlayerManager.me or are 0. The same condition also carries `addnumb < 6`, so the question of whether a reward fits the player is mixed with the question of whether there is still room for it. Once six icons are up, every later reward takes the `continue` branch exactly as a reward for another career would.

That mixing is the root of the problem. By the end of the loop nothing records that a fitting reward was dropped, so the panel could not even hint that more exist. The number of icons is a layout matter and the career and sex test is a matter of content, and I want the two apart before I add anything the player can press.

Take a challenge with eight rewards, all with career 0 and sex 0. Today the entries at indexes 0 to 5 get slots, and when the loop reaches index 6, `addnumb` is 6, the comparison fails, and indexes 6 and 7 are skipped. With the new code all eight indexes go into `mFitRewardList`. The first page has `first` = 0 and `shown` = 6, so the same six icons appear in the same order. One press gives `first` = 6 and `shown` = 2, which brings up the two that are lost today. Another press computes `next` = 2, and since 12 is not below 8 the page returns to 0.

The obvious cheaper answer is to raise the six or drop it. I don't want that, because the grid has a fixed place in the panel and its prefab is probably laid out around six icons; a seventh would likely run over something else. A scroll view would also work, but it needs clipping and drag handling in the prefab, and it would change how every challenge looks, including the many that probably have few rewards. Paging keeps the space used exactly as it is and reuses the slots the panel already pools.

So SetInfo keeps the lookup and the career and sex test but only collects indexes, then resets the page and calls ShowRewardPage, which does the drawing. I store indexes into the reward list rather than copies of the entries, since the draw step needs both the type and the count of an entry and can read them from `curDungeonChallengeCfg`. That costs a second GetGoodsCfg call for each icon drawn, which is at most six per page and happens only on a selection or a press. The lookup cannot newly come back empty in practice, because an index enters the list only after the same lookup has succeeded.

Hiding the pooled slots has to move along with the drawing. Today it runs once per SetInfo, so that a config with fewer rewards clears the icons left by the previous one. With pages the same need arises inside a single config: going from six icons to two must clear four. Putting the loop at the top of ShowRewardPage covers both cases. Slots are still created only when the position on the page passes the end of the pool, so paging never asks for more than six of them.

The control itself is a public UIButton field, wired in Start through UIEventListener the same way as `btnGoto`. Existing prefabs have nothing assigned to it, so both Start and ShowRewardPage check for that. Without the button the page never leaves 0 and the panel shows the first six fitting rewards, which is what it does now. The prefab still needs the button placed and assigned before players gain anything, and that work lies outside this class.

The boundaries deserve care. With exactly six fitting rewards the button stays hidden, because the test is strictly greater than the page size. With exactly twelve there are two full pages: from the second, `next` is 2 and 12 is not below 12, so it wraps instead of showing an empty page. With none, `shown` is 0, every pooled slot is hidden and the button goes away too. Comparing against the list count also avoids a modulo by a page count of zero if the button is somehow pressed before any config has been set.

Resetting `mRewardPage` in SetInfo matters as much as the paging. DungeonOpenView calls SetInfo with a config, and if the page survived from one challenge to the next, a player on the second page of a long list could land on an empty page of a short one. The reset does mean that calling SetInfo again with the same config also goes back to the first page, which seems reasonable for a method that sets everything the panel shows. Its signature stays the same, so that caller needs no change.

A test, or a manual check in the editor, should pin down the eight-reward case through two presses, the six and twelve boundaries, and a switch from the second page of one challenge to a challenge with three rewards, which must show three icons and no button. It should also include a reward for another career between fitting ones, to confirm that it neither appears nor takes a place on a page. Finally, a panel with no button assigned should show the first six fitting rewards without errors.

I name the page size as a constant because it is now used for the start of a page, its length, the wrap and the button's visibility, and those four must agree. I keep it a constant rather than an inspector field, since nothing here calls for different sizes per prefab and a zero typed in by mistake would leave the panel without rewards. The header comment also gets a mention of paging, and the comment about six rewards passing is narrowed to the career and sex rule, because the limit no longer belongs to that condition.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of the selected challenge: description text, a second background texture and a
- * row of reward icons, plus the button that enters the challenge. DungeonOpenView calls SetInfo
+ * row of reward icons, shown a page at a time when there are many, plus the button that enters
+ * the challenge. DungeonOpenView calls SetInfo
  * whenever the selected entry changes. The click handler reads the config stored there and opens
  * the configured panel only when the function is unlocked and uses remain.
  */
@@ -25,12 +26,23 @@
     public UIButton btnGoto;
     public UITexture texBg;
     public UIGrid gridItemsParent;
+    // Optional. Without it only the first page of rewards can be seen.
+    public UIButton btnMoreRewards;
+
+    private const int REWARDS_PER_PAGE = 6;
     private DungeonChallengecfg curDungeonChallengeCfg;
+    // Indexes into curDungeonChallengeCfg.rewards of the entries that fit the player.
+    private List<int> mFitRewardList = new List<int>();
+    private int mRewardPage = 0;
 
     private List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGoto).onClick = OnClickGotoButton;
+        if (btnMoreRewards != null)
+        {
+            Pool.GetComponent<UIEventListener>(btnMoreRewards).onClick = OnClickMoreRewards;
+        }
     }
 
     void OnClickGotoButton(GameObject go)
@@ -58,31 +70,46 @@
 
     }
 
+    void OnClickMoreRewards(GameObject go)
+    {
+        // The last page leads back to the first.
+        int next = mRewardPage + 1;
+        mRewardPage = next * REWARDS_PER_PAGE < mFitRewardList.Count ? next : 0;
+        ShowRewardPage();
+    }
+
     public void SetInfo(DungeonChallengecfg cfg)
     {
         txtDungeonDesc.text = cfg.desc;
         curDungeonChallengeCfg = cfg;
         texBg.mainTexture = Pool.GetPrefab(ResConfig.DUNGEON_CHALLENGE_BG + cfg.res2) as Texture;
 
-        // All pooled slots are hidden first, so a config with fewer rewards clears the icons left
-        // by the previous one.
-        for (int i = 0; i < mCommonItemSlotList.Count; i++) mCommonItemSlotList[i].gameObject.SetActive(false);
-
-        int addnumb = 0;
+        // Only the fitting rewards are collected here; ShowRewardPage draws one page of them.
+        mFitRewardList.Clear();
         for (int i = 0; i < cfg.rewards.Count; i++)
         {
             Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfg.rewards[i].type);
             if (gs == null) continue;
-            // A reward passes when its career and sex match the player or are 0, and at most six
-            // pass. Once six are shown, the rest are skipped.
-            if ((gs.career == PlayerManager.me.career || gs.career == 0) && (gs.sex == PlayerManager.me.sex || gs.sex == 0) && addnumb < 6)
+            // A reward passes when its career and sex match the player or are 0.
+            if ((gs.career == PlayerManager.me.career || gs.career == 0) && (gs.sex == PlayerManager.me.sex || gs.sex == 0))
             {
+                mFitRewardList.Add(i);
+            }
+        }
+        mRewardPage = 0;
+        ShowRewardPage();
+    }
 
-            }
-            else
-            {
-                continue;
-            }
+    void ShowRewardPage()
+    {
+        // All pooled slots are hidden first, so a page with fewer rewards clears the icons left
+        // by the previous page or config.
+        for (int i = 0; i < mCommonItemSlotList.Count; i++) mCommonItemSlotList[i].gameObject.SetActive(false);
+
+        int first = mRewardPage * REWARDS_PER_PAGE;
+        int shown = Mathf.Min(REWARDS_PER_PAGE, mFitRewardList.Count - first);
+        for (int addnumb = 0; addnumb < shown; addnumb++)
+        {
             CommonItemSlot slot = null;
             if (addnumb >= mCommonItemSlotList.Count)
             {
@@ -98,9 +125,15 @@
             slot.gameObject.SetActive(true);
             // The slot gets the goods id from the looked-up config and the count from the reward
             // entry.
-            slot.UpdateCommonItemSlot(gs.id, cfg.rewards[i].num);
-            addnumb++;
+            int index = mFitRewardList[first + addnumb];
+            Goodscfg gs = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(curDungeonChallengeCfg.rewards[index].type);
+            slot.UpdateCommonItemSlot(gs.id, curDungeonChallengeCfg.rewards[index].num);
         }
         gridItemsParent.Reposition();
+
+        if (btnMoreRewards != null)
+        {
+            btnMoreRewards.gameObject.SetActive(mFitRewardList.Count > REWARDS_PER_PAGE);
+        }
     }
 }
